Weighted read selection has no way to take a read replica out of rotation. A read setting with a weight of zero or less still goes into the weighted election, and when every read setting for a provider has such a weight, the outcome depends on how the election copes with an empty weight range. Read settings with a weight of zero or less should stay configured but never be chosen. When none is left, the request should fall back to the write default. If that fallback also finds nothing, the error should say that no read string is in rotation and no write string is set either.

Right now a read request collects the matching settings with a lazy `Where`: not null, non-blank string, provider matched case-insensitively, and `Access` equal to the request. It then checks `sources == null || sources.Count() == 0` and falls back to `GetDefaultConnection` when nothing matches. Otherwise it turns every matching setting into a `WeightSource` carrying `cs.Weight` and hands them all to `_weightFilter.Elect`. Weight is only ever used as a relative share. Nothing treats a weight of zero or below as a meaningful state.

The problem is operational. There is no way to drain a read replica, meaning leave its entry in configuration but stop sending reads to it. The obvious way to express that is a weight of zero. In the present lines a zero-weight entry still counts towards `sources.Count()`, so it can stop the fallback from happening, and it is still passed to `Elect`. If every read setting for a provider is zero-weighted, `Elect` gets a total weight of zero. The header describes keys running from 1 to the sum of the weights, so the range would be empty. What `WeightFilter` then does, whether it throws, returns null, or picks something anyway, is probably undefined from this class's point of view. A null result would end in a NullReferenceException at `result.Source`. Negative weights are worse, because they would shrink the range that the positive entries share.

What I want is this: a read setting takes part in the election only when its `Weight` is above zero. When no read setting is in rotation, whether because none exists or because all are weighted at zero or below, the request takes the same fallback it takes today when no read setting exists, which is the first Auto or Write setting for the provider. That keeps one rule for "no usable reader", and draining is just configuration.

I also want to run the filter only once. The present code's own comment says that `Where` is lazy, so `Count()` and the later `Select` each walk the configured settings again. Now that the filter has to split the settings into "matching" and "in rotation", keeping it lazy would mean walking the list three times. So the matching read settings are gathered with `ToList()` into `readSources`, and the positive-weight ones into a second list, `activeSources`. The `sources == null` half of the old condition goes away. `Where` never returns null, so that check was dead. The list's `Count` replaces the `Count()` call.

With one setting left in rotation there is nothing to weigh, so I return a fresh `ConnectionStringSettings` built from that entry directly instead of calling `Elect`. The result is the same as a one-entry election would give: the only candidate, copied from name, string and provider. But the election is skipped, and so is any dependence on how `WeightFilter` treats a single entry. With two or more, the `Select` into `WeightSource` keeps its present shape but reads from `activeSources`. So `Source` is still a new `ConnectionStringSettings` and `Weight` is still `cs.Weight`, and `Elect` is still called as before.

I considered a different rule: when every read weight is zero or below, treat them all as equal weights instead of falling back. It has some appeal, because it would keep reads off the write server. But it makes a zero weight mean "drained" in one configuration and "equal share" in another, and that is harder to reason about than one rule. I also considered normalising negative weights to zero inside the election. That would still need `WeightFilter` to behave well with zero entries, and I would rather not rely on that from here.

The error text is the second part. `GetDefaultConnection` currently builds its message from `access` alone: "未设置 {0} 的写连接字符串" for Write, and "未设置 {0} 的读连接字符串" otherwise. For a read fallback that message is misleading, because the fallback only happens after the read side has already failed, and the throw means the write side is missing too. Once draining exists, the read side may also be present but out of rotation, which "未设置" describes wrongly. So `GetDefaultConnection` gains an optional `hasIdleReadSources` parameter, defaulting to false, and the message comes from a small static helper with three cases. Write, including Auto because it is turned into Write first, keeps exactly "未设置 {0} 的写连接字符串". Read with no read settings at all says the read string and the write string are both not set. Read with read settings present but all weighted at zero or below says their weights are all at or below zero and no write string is set.

`GetDefaultConnection` is private and the new parameter is optional, so both existing calls still compile. One is the single-argument `GetConnection`, which passes `DatabaseAccess.Write`. The other is the Write branch in the two-argument overload. Only the read fallback passes the flag, computed as `readSources.Count > 0`. Nothing about the write selection changes: the same `FirstOrDefault` predicate, the same null and blank check, and the same copy of name, string and provider. The public surface does not change either. Both `GetConnection` overloads keep their signatures, and the class still implements `IDbConnectionFactory`. That matters because the service registration passes the type as the connection factory, and a registration test asserts that the resolved `IDbConnectionFactory` is this class.

Here is the first example. Provider "MySql" has read setting R1 with weight 0, read setting R2 with weight 0, and a write setting W. Today both reads match, so `sources.Count()` is 2 and `Elect` gets two entries with weight 0 each. The result then depends on the filter's handling of a zero total and may fail. Under the new rule `readSources` holds R1 and R2, `activeSources` is empty, and the request falls back to a copy of W.

Here is the second example. R1 has weight 2, R2 has weight 0, and there is no write setting. Today both go into `Elect`. If zero-weight entries simply get no keys, R1 wins, but only through the election. Under the new rule `activeSources` holds just R1, and a copy of R1 is returned without an election. Now remove R1 and keep only R2 at weight 0. Today `Elect` is called with a single zero-weight entry. Under the new rule the fallback finds no Auto or Write setting and throws `ConnectionException` with "MySql 的读连接字符串权重均不大于零，且未设置写连接字符串". With no read settings at all and no write setting, the message is "未设置 MySql 的读连接字符串，也未设置写连接字符串" instead of today's "未设置 MySql 的读连接字符串".

A few edge cases. `cs.Weight > 0` works whether `Weight` is a plain integer or a nullable one; for a nullable, an unset weight counts as not in rotation. That is probably what the options type uses, but it still has to be checked. If `Weight` defaults to zero when it is left out of configuration, read settings written without a weight would now be skipped in favour of the write default. The option type's default needs to be confirmed before release. The read path still reads `_options.ConnectionSettings` directly as it does now. So the behaviour when nothing is configured, a `ConnectionException` from that getter as the constructor comment says, is untouched.

The file header describes the selection rules, so it has to follow. It should say that read settings need a weight above zero, that a lone one is returned without election, and that the fallback applies when none is in rotation, with the combined error when the write default is missing as well. The inline comment about the lazy `Where` no longer holds and is replaced. So is the comment above the throw, which claims a failed read fallback reports only a missing read string.

Tests should pin several things. All-zero read weights fall back to the write setting. A mix of zero and positive weights never returns the zero-weighted entry over many calls. A single positive entry is returned with its name, string and provider. Negative weights are treated like zero. The three message texts should be checked exactly, including that a plain Write request still says "未设置 {0} 的写连接字符串".

@@ -1,10 +1,13 @@
 /*
  * Picks a connection string for a provider name from DataAccessOptions. Write and Auto requests
  * take the first usable setting marked Auto or Write. Read requests choose among settings whose
- * Access equals the request, at random by weight through WeightFilter; weights 1 and 3 give a key
- * from 1 to 4, where 1 selects the first and 2–4 the second. With no matching read setting, the
- * request falls back to the write default. Each result is a new ConnectionStringSettings built
- * from name, string and provider.
+ * Access equals the request and whose Weight is above zero, at random by weight through
+ * WeightFilter; weights 1 and 3 give a key from 1 to 4, where 1 selects the first and 2–4 the
+ * second. A single such setting is returned without an election. Read settings weighted zero or
+ * less stay configured but out of rotation. With no read setting in rotation, the request falls
+ * back to the write default; if that is missing too, the error says that neither a usable read
+ * string nor a write string is set. Each result is a new ConnectionStringSettings built from
+ * name, string and provider.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -95,18 +98,35 @@
         }
 
         // 读取过滤数据源
-        var sources = _options.ConnectionSettings.Where(cs => cs != null && !String.IsNullOrWhiteSpace(cs.ConnectionString) && cs.ProviderName.Equals(providerName, StringComparison.OrdinalIgnoreCase) && cs.Access == access);
-        // Where is lazy, so this Count and the later weighted selection each run the filter over
-        // the settings again.
-        if (sources == null || sources.Count() == 0)
+        // The matching read settings are gathered into a list once, so the filter runs a single
+        // time per request instead of once for the count and again for the election.
+        var readSources = _options.ConnectionSettings
+            .Where(cs => cs != null && !String.IsNullOrWhiteSpace(cs.ConnectionString) && cs.ProviderName.Equals(providerName, StringComparison.OrdinalIgnoreCase) && cs.Access == access)
+            .ToList();
+
+        // 过滤停用数据源
+        // Only read settings weighted above zero take part; a weight of zero or less keeps a
+        // setting configured but out of rotation.
+        var activeSources = readSources
+            .Where(cs => cs.Weight > 0)
+            .ToList();
+        if (activeSources.Count == 0)
         {
-            // A read request with no dedicated read setting uses the write or Auto default
-            // instead.
-            return GetDefaultConnection(providerName, access);
+            // A read request with no read setting in rotation uses the write or Auto default
+            // instead; the flag lets the error tell drained read settings from missing ones.
+            return GetDefaultConnection(providerName, access, readSources.Count > 0);
+        }
+
+        // 单一数据源
+        if (activeSources.Count == 1)
+        {
+            // With one setting in rotation there is nothing to weigh, so it is returned directly.
+            var single = activeSources[0];
+            return new ConnectionStringSettings(single.Name, single.ConnectionString, single.ProviderName);
         }
 
         // 读取权重
-        var weightSources = sources?.Select(cs => new WeightFilter<ConnectionStringSettings>.WeightSource
+        var weightSources = activeSources.Select(cs => new WeightFilter<ConnectionStringSettings>.WeightSource
         {
             Source = new ConnectionStringSettings(cs.Name, cs.ConnectionString, cs.ProviderName),
             Weight = cs.Weight
@@ -124,8 +144,9 @@
     /// </summary>
     /// <param name="providerName">数据库类型</param>
     /// <param name="access">读写类型</param>
+    /// <param name="hasIdleReadSources">是否存在权重不大于零的读取数据源</param>
     /// <returns></returns>
-    private ConnectionStringSettings GetDefaultConnection(string providerName, DatabaseAccess access)
+    private ConnectionStringSettings GetDefaultConnection(string providerName, DatabaseAccess access, bool hasIdleReadSources = false)
     {
         // 检查数据访问类型
         if (access == DatabaseAccess.Auto)
@@ -139,14 +160,39 @@
         var result = _options?.ConnectionSettings?.FirstOrDefault(cs => cs != null && !String.IsNullOrWhiteSpace(cs.ConnectionString) && cs.ProviderName.Equals(providerName, StringComparison.OrdinalIgnoreCase) && (cs.Access == DatabaseAccess.Auto || cs.Access == DatabaseAccess.Write));
         if (result == null || String.IsNullOrWhiteSpace(result.ConnectionString))
         {
-            // The message names the read or write side from access, so a failed read fallback
-            // reports a missing read string.
-            throw new ConnectionException(String.Format("未设置 {0} 的{1}连接字符串", providerName, access == DatabaseAccess.Write ? "写" : "读"));
+            // A failed read fallback reports that no read string is in rotation and that the
+            // write string is missing as well.
+            throw new ConnectionException(BuildMissingMessage(providerName, access, hasIdleReadSources));
         }
 
         // Only name, string and provider are copied; Access and Weight are not carried over.
         return new ConnectionStringSettings(result.Name, result.ConnectionString, result.ProviderName);
     }
 
+    /// <summary>
+    /// 生成缺少连接字符串的提示
+    /// </summary>
+    /// <param name="providerName">数据库类型</param>
+    /// <param name="access">读写类型</param>
+    /// <param name="hasIdleReadSources">是否存在权重不大于零的读取数据源</param>
+    /// <returns></returns>
+    private static string BuildMissingMessage(string providerName, DatabaseAccess access, bool hasIdleReadSources)
+    {
+        // 写入
+        if (access == DatabaseAccess.Write)
+        {
+            return String.Format("未设置 {0} 的写连接字符串", providerName);
+        }
+
+        // 读取数据源均已停用
+        if (hasIdleReadSources)
+        {
+            return String.Format("{0} 的读连接字符串权重均不大于零，且未设置写连接字符串", providerName);
+        }
+
+        // 读写均未设置
+        return String.Format("未设置 {0} 的读连接字符串，也未设置写连接字符串", providerName);
+    }
+
     #endregion
 }
